The Link Subjects dialog lists every other subject in one long checkbox list, so finding a few subjects in a large school means scrolling and reading each row. Let the user type part of a subject's number or name, in any letter case, and see only the subjects that match, with the cursor ready there when the dialog opens. Narrowing the list must never lose a tick: OK still saves every ticked subject in list order, hidden or not. The dialog should also say how many subjects are shown and how many ticked ones are hidden.

The dialog fills its checkbox list once, in the constructor. It walks the subject list, skips the row being edited, and adds one entry per remaining subject, ticked when that subject's number is among the parsed links. Nothing narrows the list afterwards, so with dozens of subjects the only way to reach one is to scroll. The entries come in subject list order, which need not be an order a user can search by eye.

The obstacle to a simple filter is where the ticks live. At present the only record of a tick after construction is the checkbox itself. The OK handler loops over the entries in chkListSubjects, asks each whether it is checked, and uses listIndex to get back to the subject row. If a filter removes an entry, its tick goes with it, and OK then writes a shorter set of links without any warning. That would be worse than having no filter.

So the ticks need a home that outlasts the checkboxes. I want one flag per subject row, in an array called rowTicked sized to the subject list and filled in the constructor from the parsed links. The checkbox list then becomes a view of those flags, and listIndex keeps its meaning, the subject row behind each entry, except that it covers only the entries now in view.

With that split, filling the list becomes a method of its own, FillSubjects, which can run again whenever the filter text changes. Before each refill the ticks in view have to go back into the flags, which is the job of StoreShownTicks. The order matters: storing must come before clearing, because listIndex and the checkboxes only agree with each other until the list is rebuilt. The TextChanged handler therefore does exactly those two things in that order.

I considered following the ItemCheck event and updating the flag on every click. It works, but the event also fires while ticked entries are being added, before the new state is in place, so the handler has to read the event arguments and cope with calls made during a refill. Reading the checkboxes at the two moments that matter, before a refill and on OK, is easier to follow and needs no guard.

Another way is to leave the list whole and merely scroll to the first match. That never risks the ticks, but it only helps with one match at a time, and someone linking all the language subjects would still hunt between rows. CheckedListBox has no way to hide single items, so rebuilding the entries is the straightforward way to narrow it.

A subject matches when the trimmed filter text occurs anywhere in its entry text, ignoring case under the current culture. The entry text is already the number, a dash and the English name, so one comparison covers both number and name, and what the user can match is exactly what the user can read. An empty filter, or one made of spaces, is found in every entry, so the dialog opens with the full list as it does today. A short number such as 1 also brings up 10 and 21, which is acceptable in a list meant to be narrowed further by typing more.

Take four subjects numbered 1 to 4 and named Maths, English, Physics and History, with English being edited and its links holding "1,4". Today the list has three entries, listIndex is 0, 2, 3, the first and third entries are ticked, and pressing OK straight away writes "1,4". Under the new arrangement rowTicked starts as true, false, false, true, the list looks the same, and OK writes the same "1,4".

Now the user types "phy". Only "3 - Physics" stays, listIndex holds just 2, and the status text reads "1 of 3 shown, 2 ticked hidden". Ticking Physics and pressing OK first stores that tick into row 2 and then collects the numbers from the flags, which gives "1,3,4". Had the handler gone on reading only the checkboxes in view, the result would be "3" and two links would be gone. Because OK walks the rows in order, the text keeps list order whatever sequence the user filtered and ticked in.

The edited row needs care. The present loop skips it, so a subject whose saved links happen to include its own number never shows a tick for itself and loses that link on OK. Now that OK reads the flags rather than the entries, the constructor has to keep the edited row's flag false explicitly, or a self link would start to survive. Links to numbers absent from the subject list are still dropped on OK as before; that is a separate question, and I leave it alone.

Ticks that are out of sight can surprise people, so the dialog should admit to them. The status text beside the buttons gives the number shown out of all the other subjects, and names the hidden ticked ones only when there are any. Hidden ticks cannot change while a filter stands, so counting them during the fill is enough, and the text does not need refreshing on each click. When nothing matches, the list is empty and the text says 0 of the total are shown, so the blank box explains itself.

The layout has to make room. The filter box sits above the list, so the list and the button panel both move down by 28 pixels and the client area grows from 391 to 419 in height, leaving the list at its present size. The tab order starts at the filter box, so the dialog opens ready for typing, then goes to the list and the buttons. The filter's label carries a mnemonic and comes just before the box in that order, so Alt+F leads back to it. No text is assigned to the box during initialisation, so its handler cannot run before the subject list is in place.

Existing callers should notice nothing in the results. The constructor takes the same arguments and newSubjectList returns the same list, which the subject editing form takes back into its own temporary list. The dialog test opens on row 0, counts two entries, ticks the second through SetItemChecked and expects "2,3"; with no filter typed both entries are present, and OK reads their state just before building the text, so that holds.

New tests should set the filter text and check three things: that only matching entries remain, in either letter case; that a tick made before filtering is still set after the filter is cleared; and that OK under a filter writes both the hidden and the shown numbers in list order. Unticking an entry while filtered and then clearing the filter deserves a case too, since storing must record a cleared box as well as a ticked one. A self link in the saved text is worth pinning as well. Each refill drops the list's highlighted row and scroll position, which I accept because the rows have just changed under it.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that edits one subject's list of linked subject numbers. The constructor parses
  * the subject's comma-separated links, then lists every other subject with a tick if its number
- * was linked. It records in listIndex which row of the subject list each checkbox entry came from.
- * OK rebuilds the comma-separated text from the ticked entries, and newSubjectList returns the
+ * was linked. Typing in the filter box narrows the list to the subjects whose number or name
+ * contains the text. The ticks are kept per subject row in rowTicked, so a subject that the filter
+ * hides keeps its tick. listIndex records which row of the subject list each checkbox entry shown
+ * came from.
+ * OK rebuilds the comma-separated text from the ticked rows, and newSubjectList returns the
  * edited list. Cancel leaves the subject's links untouched.
  */
 using System;
@@ -17,12 +20,16 @@
     /// Picks the subjects linked to one subject of the list. The other subjects are listed with
     /// a tick for each whose subject number is in that subject's linkedSubjectId_csv. OK writes
     /// the ticked numbers back into linkedSubjectId_csv, comma separated in list order (empty
-    /// when none is ticked), and newSubjectList hands the list back.
+    /// when none is ticked), and newSubjectList hands the list back. The filter box only changes
+    /// which subjects are shown; ticked subjects that it hides are still written by OK.
     /// </summary>
     public class LinkSubjects : Form
     {
         internal Label lblSubject;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
         internal CheckedListBox chkListSubjects;
+        internal Label lblShown;
         internal TableLayoutPanel TableLayoutPanel1;
         internal Button OK_Button;
         internal Button Cancel_Button;
@@ -35,9 +42,15 @@
         /// </summary>
         private int subjectRow;
         /// <summary>
-        /// The list index of each entry in chkListSubjects.
+        /// The list index of each entry now in chkListSubjects. It is rebuilt with the entries each
+        /// time the filter changes.
         /// </summary>
         private List<int> listIndex = new List<int>();
+        /// <summary>
+        /// Whether each row of subjectList is ticked, shown or not. The rows shown are brought up to
+        /// date from their checkboxes by StoreShownTicks.
+        /// </summary>
+        private bool[] rowTicked;
 
         public LinkSubjects(List<ListClassSubject> subjectListIn, int subjectRowIn)
         {
@@ -59,38 +72,86 @@
             }
 
             this.lblSubject.Text = "Subjects linked to " + subjectList[subjectRow].subjectNameEnglish_str + " :";
-            // With four subjects and subjectRow 1, listIndex becomes [0, 2, 3], so checkbox entry
-            // 1 maps back to subject row 2.
+            // A row is ticked when its subject's number appears among the parsed links. The edited
+            // row never is, even if its links name itself. Links to numbers not in the list are
+            // dropped from view and lost when OK rewrites them.
+            rowTicked = new bool[subjectList.Count];
+            for (int i = 0; i < subjectList.Count; i++)
+                rowTicked[i] = i != subjectRow && linkedIds.Contains(subjectList[i].subjectNumberInteger);
+
+            FillSubjects();
+        }
+
+        public List<ListClassSubject> newSubjectList
+        {
+            get { return subjectList; }
+        }
+
+        /// <summary>
+        /// Lists the subjects that match the filter, ticked as rowTicked says, and reports how many
+        /// are shown. An empty filter shows every subject but the edited one.
+        /// </summary>
+        private void FillSubjects()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            int hiddenTicked = 0;
+
+            this.chkListSubjects.BeginUpdate();
+            this.chkListSubjects.Items.Clear();
+            listIndex.Clear();
+            // With four subjects, subjectRow 1 and no filter, listIndex becomes [0, 2, 3], so
+            // checkbox entry 1 maps back to subject row 2.
             for (int i = 0; i < subjectList.Count; i++)
             {
                 if (i == subjectRow)
                     continue;
 
+                string entry = subjectList[i].subjectNumberInteger + " - " + subjectList[i].subjectNameEnglish_str;
+                if (entry.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    if (rowTicked[i])
+                        hiddenTicked++;
+                    continue;
+                }
+
                 listIndex.Add(i);
-                // The entry is ticked when this subject's number appears among the parsed links.
-                // Links to numbers not in the list are dropped from view and lost when OK rewrites
-                // them.
-                this.chkListSubjects.Items.Add(subjectList[i].subjectNumberInteger + " - " + subjectList[i].subjectNameEnglish_str,
-                    linkedIds.Contains(subjectList[i].subjectNumberInteger));
-            }
-        }
-
-        public List<ListClassSubject> newSubjectList
-        {
-            get { return subjectList; }
+                this.chkListSubjects.Items.Add(entry, rowTicked[i]);
+            }
+            this.chkListSubjects.EndUpdate();
+
+            string shown = listIndex.Count + " of " + (subjectList.Count - 1) + " shown";
+            if (hiddenTicked > 0)
+                shown += ", " + hiddenTicked + " ticked hidden";
+            this.lblShown.Text = shown;
+        }
+
+        /// <summary>
+        /// Copies the state of the checkboxes shown into rowTicked. Rows that the filter hides keep
+        /// what they had.
+        /// </summary>
+        private void StoreShownTicks()
+        {
+            // listIndex turns the checkbox position back into the subject row.
+            for (int i = 0; i < this.chkListSubjects.Items.Count; i++)
+                rowTicked[listIndex[i]] = this.chkListSubjects.GetItemChecked(i);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The ticks must be stored before the refill throws the checkboxes away.
+            StoreShownTicks();
+            FillSubjects();
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            StoreShownTicks();
+
             List<string> linkedIds = new List<string>();
-            for (int i = 0; i < this.chkListSubjects.Items.Count; i++)
-            {
-                if (this.chkListSubjects.GetItemChecked(i))
-                {
-                    // listIndex turns the checkbox position back into the subject row, skipping
-                    // the edited row.
-                    linkedIds.Add(Convert.ToString(subjectList[listIndex[i]].subjectNumberInteger));
-                }
+            for (int i = 0; i < rowTicked.Length; i++)
+            {
+                if (rowTicked[i])
+                    linkedIds.Add(Convert.ToString(subjectList[i].subjectNumberInteger));
             }
             // The ticked numbers are joined in list order, e.g. "2,5". The edit goes into the same
             // list object the caller passed in.
@@ -118,7 +179,10 @@
         private void InitializeComponent()
         {
             this.lblSubject = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.chkListSubjects = new CheckedListBox();
+            this.lblShown = new Label();
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
@@ -139,10 +203,35 @@
             // 
             this.chkListSubjects.BackColor = Color.Azure;
             this.chkListSubjects.CheckOnClick = true;
-            this.chkListSubjects.Location = new Point(15, 36);
+            this.chkListSubjects.Location = new Point(15, 64);
             this.chkListSubjects.Name = "chkListSubjects";
             this.chkListSubjects.Size = new Size(320, 304);
-            this.chkListSubjects.TabIndex = 0;
+            this.chkListSubjects.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 39);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(38, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter :";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(60, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(275, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblShown
+            // 
+            this.lblShown.Location = new Point(15, 378);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Size = new Size(168, 29);
+            this.lblShown.TabIndex = 5;
+            this.lblShown.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // TableLayoutPanel1
             // 
@@ -152,12 +241,12 @@
             this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.TableLayoutPanel1.Controls.Add(this.OK_Button, 0, 0);
             this.TableLayoutPanel1.Controls.Add(this.Cancel_Button, 1, 0);
-            this.TableLayoutPanel1.Location = new Point(189, 350);
+            this.TableLayoutPanel1.Location = new Point(189, 378);
             this.TableLayoutPanel1.Name = "TableLayoutPanel1";
             this.TableLayoutPanel1.RowCount = 1;
             this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.TableLayoutPanel1.Size = new Size(146, 29);
-            this.TableLayoutPanel1.TabIndex = 1;
+            this.TableLayoutPanel1.TabIndex = 4;
             // 
             // OK_Button
             // 
@@ -187,7 +276,10 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightBlue;
             this.CancelButton = this.Cancel_Button;
-            this.ClientSize = new Size(350, 391);
+            this.ClientSize = new Size(350, 419);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblShown);
             this.Controls.Add(this.lblSubject);
             this.Controls.Add(this.chkListSubjects);
             this.Controls.Add(this.TableLayoutPanel1);
